The device wrapper exists so that users can query which features a device supports, yet for languages, data types and FIT settings it only hands back whole collections. Each caller has to search them itself, decide about casing, cope with a device that reports nothing, and know that settings groups are keyed by numbers written as text. We want to ask the wrapper directly whether a given language, data type ID or numeric FIT settings group is supported and get a plain yes or no. Existing properties and the serialized form must stay as they are.

The class describes itself as a way to query the features that a device supports, but for three of those features it does not answer a question at all. SupportedDeviceLanguages returns a read-only collection of strings, DataTypes returns a lookup keyed by ID, and SupportedSettings returns a lookup keyed by FIT group. Each getter passes the device's object straight through, so the actual question, whether this device supports a particular thing, is left to whoever holds the result.

That pushes small but easy-to-miss decisions onto every caller. A language search has to pick a comparison, and the obvious Contains call on a collection of strings is case sensitive. The settings lookup is keyed by a numeric string, as its own comment says with "0" and "1", so code that holds the group as a number must know to format it first. And if the device hands back null for any of these, the getters return that null unchanged and the caller's search fails.

I want three methods on the class, each sitting beside the property it interrogates: SupportsLanguage, SupportsDataType and SupportsSettingGroup. The names follow the Supports wording that the class already uses for two of its yes or no members, SupportsTraffic and SupportsCellularData. Each reads the same m_device property as the getter next to it, so an answer reflects whatever the device reports at the moment of the call, and there is no second copy of the data to fall out of step.

Take a device whose languages are "en_US" and "de_DE". Today, calling Contains with "EN_us" on SupportedDeviceLanguages gives false, because the default string comparison respects casing. SupportsLanguage with "EN_us" gives true, since it compares with OrdinalIgnoreCase. Passing "en" still gives false. I do not want to guess that a bare language matches a regional one; that is a fallback policy, and a caller who wants it can choose it knowingly.

For settings, take a lookup with the keys "0" and "1". Today the caller must write Contains("1") against SupportedSettings, and an integer would not even compile as the key. SupportsSettingGroup(1) formats the number and gives true, while SupportsSettingGroup(7) gives false. I take an int rather than a string because the number is the natural form of a group and the text form is a detail of how the lookup is keyed. Formatting goes through the invariant culture, so the thread's culture has no say in the key, and that is the only reason System.Globalization has to be imported.

For data types I rely on the lookup's own Contains and do not scan the keys with a looser comparison. The lookup already decides which IDs are equal, and an answer that disagreed with indexing DataTypes by the same ID would be worse than a strict one. So an ID the method accepts is one for which the neighbouring property has a group. Language is different because it is a plain collection with no key comparison of its own.

The edge cases all resolve to false. A null, empty or whitespace language or data type ID names nothing that could be supported, so it is not worth an exception in a yes or no query. A null collection or lookup means the device reports nothing of that kind, and that also reads as not supported. Whether a real device ever returns null there depends on the device implementation and still has to be checked, but the check is cheap and the alternative is a NullReferenceException from the lookups or an ArgumentNullException from the language search. A negative group number simply finds no key in a lookup keyed as the comment describes.

Serialization matters here, because DetailedDevice is declared as a known type on the response classes that read a device and set its data store. The class is a data contract, where only members marked DataMember are written. Methods never take part in that, so the wire format does not move. I put this in a remark on the class, so that nobody later turns one of these answers into a data member by habit.

One limit is worth stating: the methods live on the class and not on IDetailedDevice, so code that holds only the interface needs the concrete type to use them. Extending the interface would oblige any other implementation to follow, which is a separate decision. Nothing about the three existing properties changes, so code that searches the collections today keeps getting the same objects and the same results.

Tests should pin the language match with different casing, the refusal of "en" against "en_US", and false for null and whitespace input. For the lookups, they should cover a present and an absent data type ID, and groups 1 and 7 against the keys "0" and "1". A device stub returning null for all three properties should produce false from each method. A last check that the serialized output carries only the existing members would guard the contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
@@ -15,6 +16,11 @@
    /// <summary>
    /// Allows users to query the features that a device supports
    /// </summary>
+   /// <remarks>
+   /// Besides exposing what the device reports, the class answers directly whether a language, a
+   /// data type or a FIT settings group is supported. Those answers are worked out from the device
+   /// on every call and are not part of the data contract.
+   /// </remarks>
    [DataContract]
    [KnownType(typeof(Hyperlink))]
    [KnownType(typeof(List<IHyperlink>))]
@@ -157,6 +163,26 @@
          get { return m_device.SupportedDeviceLanguages; }
       }
 
+      /// <summary>Gets whether or not the device lists the given language as supported.</summary>
+      /// <param name="language">The language as the device names it, casing is ignored</param>
+      /// <returns>
+      /// True if the language is listed; false if it is not, if no language is given or if the
+      /// device reports no languages
+      /// </returns>
+      public bool SupportsLanguage(string language)
+      {
+         if (string.IsNullOrWhiteSpace(language))
+         {
+            return false;
+         }
+
+         // Only casing is forgiven: "en" does not match a listed "en_US", because falling back
+         // between regions is a choice for the caller.
+         IReadOnlyCollection<string> languages = m_device.SupportedDeviceLanguages;
+         return languages != null
+            && languages.Any(supported => string.Equals(supported, language, StringComparison.OrdinalIgnoreCase));
+      }
+
       public DeviceXmlUtil.XmlDevice XmlDevice => m_device.XmlDevice;
 
       /// <summary>Gets whether or not the device can delete it's Device.xml</summary>
@@ -269,8 +295,39 @@
       /// <summary> Gets a lookup of DeviceDataType based on the their ID. </summary>
       public ILookup<string, DeviceDataType> DataTypes { get { return m_device.DataTypes; } }
 
+      /// <summary>Gets whether or not the device reports a data type with the given ID.</summary>
+      /// <param name="dataTypeId">The ID as it is used as a key in DataTypes</param>
+      /// <returns>
+      /// True if DataTypes contains the ID; false if it does not, if no ID is given or if the
+      /// device reports no data types
+      /// </returns>
+      public bool SupportsDataType(string dataTypeId)
+      {
+         if (string.IsNullOrWhiteSpace(dataTypeId))
+         {
+            return false;
+         }
+
+         // The lookup decides which IDs are equal, so the answer agrees with indexing DataTypes.
+         ILookup<string, DeviceDataType> dataTypes = m_device.DataTypes;
+         return dataTypes != null && dataTypes.Contains(dataTypeId);
+      }
+
       /// <summary>Gets the supported settings by the device. First Key is the FIT group which is a numeric string ("0", "1", etc). Inside that group is the list of FIT settings and their definitions. </summary>
       public ILookup<string, DeviceFitSetting> SupportedSettings { get { return m_device.SupportedSettings; } }
+
+      /// <summary>Gets whether or not the device supports settings in the given FIT group.</summary>
+      /// <param name="fitGroup">The number of the FIT group</param>
+      /// <returns>
+      /// True if SupportedSettings contains the group; false if it does not or if the device
+      /// reports no settings
+      /// </returns>
+      public bool SupportsSettingGroup(int fitGroup)
+      {
+         // The groups are keyed by their number written as text ("0", "1", etc).
+         ILookup<string, DeviceFitSetting> settings = m_device.SupportedSettings;
+         return settings != null && settings.Contains(fitGroup.ToString(CultureInfo.InvariantCulture));
+      }
 
       /// <summary>Gets the menu structure - only available for devices that support Device File Version 6 and higher</summary>
       public FitMenuGroup SettingsMenu { get { return m_device.SettingsMenu; } }
